The settings and licence tests point XDG_DATA_HOME at a temporary folder in their constructor, but nothing ever puts the old value back. Once a test finishes and the temporary folder is disposed, the process is still aimed at a folder that probably no longer exists. Any later test outside the shared collection that reads settings or a licence then sees that dead location, and xunit's ordering decides whether it fails. Each test should leave the environment variable as it found it, whether it was set or unset. This should hold even when cleaning up the folder fails.

The constructor calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", _folder.Folder). Dispose is a single expression that only calls _folder.Dispose(). Environment variables belong to the whole process, and xunit runs every test class in one process. After the last test in this class finishes, XDG_DATA_HOME still holds the path of the last temporary folder. TestAudio.Dispose probably deletes that folder. So the variable now names a folder that is gone.

The class comment says the collection exists so that this class and ScanViewModelTests never change the variable at the same time. That protects against overlap inside the collection. It does nothing for tests outside it, which may run afterwards and still see whatever value was left behind.

A concrete case shows the problem. Say XDG_DATA_HOME is unset when the run starts, which is the usual case on a developer machine. Today it stays set to something like /tmp/xyz after the class is done. AppSettings.Load in a later, unrelated test would then look for /tmp/xyz/MonoMate/settings.json instead of the user's real data folder. Save would recreate MonoMate under that temporary path and leave clutter behind. With the fix, the variable goes back to null, which SetEnvironmentVariable treats as removing it. If it started as /home/u/.local/share, it goes back to exactly that string.

The fix is to capture the value in the constructor before overwriting it, and restore it in Dispose. I store it in a readonly field of type string?, because GetEnvironmentVariable returns null for an unset variable and that null has to survive the round trip. I also put the variable name in one constant. The constructor, the capture and the restore then cannot drift apart through a typo, which matters because a typo would restore the wrong variable without any error.

The order inside Dispose matters. If _folder.Dispose() throws, for example because a file in the folder is still locked, the restore must still happen. Otherwise the leak this change is meant to close comes back in exactly the failing case. So the folder cleanup goes in a try and the restore in its finally. I considered restoring first and then disposing the folder. But restoring practically never throws, and putting the restore in finally makes the guarantee clear to the reader. The short moment where the variable names a deleted folder does not matter, because the collection already keeps other users of the variable from running in parallel.

I also considered moving the redirect into a collection fixture, so the variable is set once for the whole collection. That would change how the tests are isolated. Right now every test gets a fresh folder, and Settings_SavedThenLoaded_KeepTheirValues depends on this when it asserts that the first Load still returns "_mono". A shared folder would make that assertion depend on test order. Keeping the redirect per test and restoring per test is the smallest correct change.

The class summary is extended to say that the previous value is put back. That way the comment describes the full lifecycle and not only the setup half. The DataFolder property and the tests themselves are left alone. Their assertions still hold, because during each test the variable points at the fresh folder exactly as before.

Two edge cases come up. If the variable was set to an empty string beforehand, GetEnvironmentVariable may report it as empty or as null depending on the platform, and restoring either one leaves it effectively unset or empty. Neither case is worse than today. ScanViewModelTests probably has the same leak and would want the same treatment, but that lies in a different class. I would want a check there before assuming anything. No new test is needed here, since the behaviour being fixed is the fixture's own cleanup.

@@ -12,12 +12,20 @@
 /// <summary>
 /// Points local application data (XDG_DATA_HOME on Linux) at a temporary folder before any settings
 /// or licence file is touched. ScanViewModelTests reads them too, so both share one collection and
-/// never change XDG_DATA_HOME at the same time.
+/// never change XDG_DATA_HOME at the same time. Each test puts the previous value back when it
+/// finishes, so nothing outside the collection is left pointing at a temporary folder that has
+/// already been deleted.
 /// </summary>
 [Collection("Local application data")]
 public sealed class SettingsAndLicenseTests : IDisposable
 {
+    private const string DataHomeVariable = "XDG_DATA_HOME";
     private readonly TestAudio _folder = new();
+    /// <summary>
+    /// The value XDG_DATA_HOME had before this test redirected it, or null if it was unset, so
+    /// Dispose can restore it exactly.
+    /// </summary>
+    private readonly string? _previousDataHome;
     /// <summary>
     /// This is where AppSettings.DataFolder resolves on Linux once XDG_DATA_HOME points at the
     /// temporary folder.
@@ -26,10 +34,23 @@
 
     public SettingsAndLicenseTests()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _folder.Folder);
+        _previousDataHome = Environment.GetEnvironmentVariable(DataHomeVariable);
+        Environment.SetEnvironmentVariable(DataHomeVariable, _folder.Folder);
     }
 
-    public void Dispose() => _folder.Dispose();
+    public void Dispose()
+    {
+        try
+        {
+            _folder.Dispose();
+        }
+        finally
+        {
+            // Restored even if deleting the temporary folder fails, so the redirect never outlives
+            // the test. A null previous value removes the variable again.
+            Environment.SetEnvironmentVariable(DataHomeVariable, _previousDataHome);
+        }
+    }
 
     [Fact]
     public void Settings_SavedThenLoaded_KeepTheirValues()
